The duplicate pin check on a component only notices a repeat when the two equal pins sit directly next to each other in a display mode's pin list, and it never looks at display mode 255. Repeated pins can therefore pass unreported. Report every repeat in every mode, wherever the pins stand, with one violation per extra copy. Repeats found today must keep their current reports.

CheckCommonPinsInModes walks each mode's list and compares the pin at index with the one at index + 1, requiring both ID and PinNumber to match through StringUtils.SameText. Nothing there orders the list first, so the check depends on equal pins happening to be neighbours. If the list is kept sorted where it is filled, the gap would be narrower, but that still has to be checked, and the check should not lean on it. Separately, the outer loop runs while displayMode < 255, so the last mode, 255, is never examined.

Take one mode holding pins with ID and number (A,1), (B,2), (A,1). Today the comparisons are 0 with 1 and 1 with 2; neither matches, and nothing is reported. With the new lines, index 2 looks backwards, passes (B,2), reaches (A,1) at index 0 and yields one violation for that pair. Now take three neighbouring copies of (A,1). Today that gives two violations, for 0 with 1 and 1 with 2. Searching backwards from each pin and stopping at the closest match gives the same two pairs in the same order.

That second example is why I search for the closest earlier match and don't compare every pin with every later one. The full pairing would report three violations for three copies, adding 0 with 2, which is noise for the user and alters a result that is already right. Sorting before the neighbour comparison would also work, but it would reorder the checker's lists and could change which pin is named first. Grouping in a dictionary would need a comparer that agrees exactly with SameText, so I would rather keep calling SameText directly.

Null entries stay tolerated. A null pin has no duplicate, and a null candidate is stepped over, so two equal pins with a null between them are now reported, where today the null hides them. Lists with fewer than two pins never enter the inner loop, since it starts at 1. The cost becomes quadratic in the worst case: 2,000 distinct pins in one mode mean 1,999,000 comparisons. I accept that for a design check, because the backward scan stops as soon as it finds a match.

The method keeps its name and takes no arguments, so Part, which runs it just before CheckPinIntegrityAcrossModes, needs no adjustment; it simply may receive more violations. The comment about neighbouring entries stops being true and has to be rewritten. Tests should pin down the separated pair, three adjacent copies giving exactly two violations in order, a repeat held only in mode 255, a null between equal pins, and pins that share an ID but differ in PinNumber, which must stay silent.

@@ -123,22 +123,21 @@
             if (allPartPins.ModeCount < 1)
                 return;
 
-            for (int displayMode = 0; displayMode < 255; ++displayMode)
+            for (int displayMode = 0; displayMode <= 255; ++displayMode)
             {
                 if (allPartPins[(byte)displayMode] == null)
                     continue;
                 var numberOfPins = allPartPins[(byte)displayMode].Count;
-                // Only neighbouring entries are compared, so a repeat is reported only when the
-                // equal pins sit next to each other; lists with fewer than two pins skip the loop.
-                for (int index = 0; index <= numberOfPins - 2; index++)
+                // Each pin is paired only with the closest equal pin before it, so a pin that
+                // occurs n times gives n - 1 violations; lists with fewer than two pins skip the
+                // loop.
+                for (int index = 1; index < numberOfPins; index++)
                 {
-                    var firstPin = (Pin)allPartPins[(byte)displayMode][index];
-                    var secondPin = (Pin)allPartPins[(byte)displayMode][index + 1];
-                    if (firstPin == null || secondPin == null) continue;
+                    var firstPin = FindPrecedingDuplicate((byte)displayMode, index);
+                    if (firstPin == null) continue;
 
-                    // Both the ID and the pin number must match the neighbour's.
-                    if (StringUtils.SameText(firstPin.ID, secondPin.ID) && StringUtils.SameText(firstPin.PinNumber, secondPin.PinNumber))
-                        CreateViolations.CreateViolation_DuplicatePinsInComponent(firstPin.OwnerDocument, firstPin, secondPin);
+                    var secondPin = (Pin)allPartPins[(byte)displayMode][index];
+                    CreateViolations.CreateViolation_DuplicatePinsInComponent(firstPin.OwnerDocument, firstPin, secondPin);
                 }
             }
         }
@@ -147,5 +146,25 @@
             for (int displayMode = 0; displayMode <= 255; ++displayMode)
                 allPartPins[(byte)displayMode]?.SetState_NotUsed();
         }
+        /// <summary>
+        /// Returns the closest pin before pinIndex in the given mode that equals the pin at
+        /// pinIndex, or null when there is none.
+        /// </summary>
+        protected Pin FindPrecedingDuplicate(byte displayMode, int pinIndex)
+        {
+            var pin = (Pin)allPartPins[displayMode][pinIndex];
+            if (pin == null)
+                return null;
+            for (int index = pinIndex - 1; index >= 0; --index)
+            {
+                var candidate = (Pin)allPartPins[displayMode][index];
+                if (candidate == null) continue;
+
+                // Both the ID and the pin number must match.
+                if (StringUtils.SameText(candidate.ID, pin.ID) && StringUtils.SameText(candidate.PinNumber, pin.PinNumber))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
